The job list tests check a single header click and single day-filter clicks, each on a freshly reset form. Two things users rely on are never tested. Clicking the same header a second time should reverse the order, and the list handed to the details must follow that order. Closing the list and opening it again, as happens after every visit to the details, should bring back the saved sort column, direction and day filter. Both should be covered, and the comments should say so. A regression there would send users to the wrong job or silently drop their filter.

The constructor of the test class resets Config.SortIZAPI to creation_date descending, no day filter and no chosen row before every test. Its comment says this is needed because Config is static and shared. That comment also tells me the form reads these values when it opens. Otherwise there would be no reason to reset them. Yet no test ever opens a second frmAPI after changing the sort or the day filter. The loop test does reopen the form, but only with the default sort state, and beyond checking that the details close with Yes it only counts requests. So the part of the behaviour that depends on the saved state across openings is not pinned down at all.

The header test is also shallow. It raises OnColumnHeaderMouseClick once on the name column. It checks that selColName becomes "name", that the rows read Alpha, Beta, Gamma, and that the bound SortableBindingList is reordered to match. After that it calls grid.Sort directly for the score column. So a second click on the same header, which a user does to flip the order, never runs through the form's own handler, and sortOrder is never asserted after a click.

The first test also checks the hand-over, which is Tag as a list in shown order plus selRowID as the clicked index. It only does so in the default order, where the shown order and the server's order happen to be the same. The server sends Beta, Alpha, Gamma, which is also creation_date descending. A bug that handed on the unsorted list would pass that test unnoticed. The index would then point at a different job in frmDetailedAPI than the one the user clicked.

I want two new cases. The first clicks the name header twice. It then expects Config.SortIZAPI to hold "name" and ListSortDirection.Descending, and the rows to read Gamma catalogue, Beta flyer, Alpha report. It then clicks row 1. Under the present lines nothing exercises this. With the new case, row 1 is Beta flyer in the sorted grid but Alpha report in the server's order. So asserting that ((List<JobIZAPI>)form.Tag)[selRowID].name is "Beta flyer", and that the whole Tag list reads Gamma, Beta, Alpha, tells the two apart. That is the point of choosing row 1 rather than row 0. Row 0 also carries the existing remark about Mono leaving the current row unselected.

The second case sorts by name once, which gives ascending order, and clicks pct7d. It expects Alpha report and Beta flyer, with the 40-day-old Gamma left out, and then closes the form. It then opens a new frmAPI. The new form should still have selColName "name", sortOrder Ascending and selDays 7. It should show Alpha report and Beta flyer in that order, not the Beta, Alpha order that creation_date descending would give. Clicking row 0 of the reopened list should then hand on Alpha report through Tag and selRowID. Gamma is last in the name order, so index 0 is Alpha however the hidden job is treated.

The reopen case has one snag in the Open helper. It pumps messages until rows.Rows.Count == 3. A form that opens with a saved seven-day filter may not bind three rows. The day-filter test notes that filtering leaves the same visible columns and the translated headers, which suggests the form probably rebinds the grid when it filters. It could equally hide rows and keep three. I do not want the helper to depend on which of the two is true. So Open gains an optional expected count that defaults to 3. It waits until Shown(rows) has that many entries, and Shown already keeps only visible rows. Both models give 2 for the seven-day case, and both give 3 for the unfiltered case. Every present caller passes no count and still waits for all three jobs. The lambda uses the local rows copy as before, so the out-parameter restriction that the comment explains still holds. The comment itself needs rewording, because it says "all three jobs" unconditionally.

An alternative is to set Config.SortIZAPI.selDays and selColName by hand before the second Open instead of clicking. That would test only the reading half of the round trip. Going through the header click and pct7d and then reopening covers both halves: the form writes the state, and the next form reads it. That is the path a user takes through Program's loop.

Raising the header click takes a long line with a DataGridViewCellMouseEventArgs wrapped around a MouseEventArgs. Now three places need it: the existing header test and the two new cases. So I pull it into a small helper beside ClickRow that takes the column name and raises the same event with the same coordinates. The existing test then calls it instead of computing the column index inline. The arguments raised are identical, so that test checks exactly what it checked before, and none of its assertions change.

As for edge cases, the double click relies on the handler toggling the direction when the same column is clicked again. The existing test already shows that the first click on a column yields ascending. The toggle is standard grid behaviour, and it is what the saved sortOrder field exists to record. I close each form at the end of the new tests, as the later existing tests do. Setting DialogResult through a row click does not close a form shown without ShowDialog, so the window would otherwise stay open.

I leave out any assertion on izapi.Requests in the reopen case. The loop test establishes one fetch per opening, but I don't know whether a day button also fetches. Counting requests there would make the case rest on something it is not about. I also do not combine search text with the day filter. How the two interact is not something these tests establish, and it belongs in its own case.

Nothing that callers depend on changes. JobsAnswer keeps its name, signature and output, so the other test class that seeds its server from FrmAPITests.JobsAnswer() gets the same JSON. Open's new parameter is optional, and both new helpers are private. The constructor's reset still guarantees that each test, including the new ones, starts from creation_date descending with no filter and no chosen row. This matters because the reopen case deliberately leaves name ascending and seven days in the static Config.

The header comment of the file describes each test as opening the form, waiting for rows and driving it. That stays true. I add that some cases close the form and open a fresh one to check that the sort and day filter kept in Config come back, and I rewrap the neighbouring lines to the file's width.

To make the expected values concrete for the reopen case: after the first opening and a name click, the grid reads Alpha, Beta, Gamma. After pct7d it reads Alpha, Beta, because Gamma, made 960 hours ago, is outside seven days. Under the present helper, the second Open might hang until PumpUntil gives up and fail its Assert.True, in the case where only two rows are bound. With the count parameter it waits for two visible rows and returns. The assertions then read Alpha, Beta, with selDays 7.

For the double-click case, the values run as follows. One click gives Alpha, Beta, Gamma ascending, and a second gives Gamma, Beta, Alpha descending. Clicking row 1 sets selRowID to 1 and DialogResult to Yes, and Tag[1] is Beta flyer. The same index into the server's original order would have given Alpha report.

@@ -2,9 +2,10 @@
  * Tests the job list form frmAPI and the details form frmDetailedAPI against a FakeServer that
  * answers /jobs with three made-up jobs. Each frmAPI test points Config at the server and resets
  * the sort state, then opens the form, waits for the rows and drives it by raising mouse events
- * and clicks. The details tests build the job list directly from the same JSON. The dates and
- * scores of the jobs are chosen so that sorting, the day filters, the search and the scoring
- * images each give a different result.
+ * and clicks; some close it and open a new one to check that the sort and the day filter kept
+ * in Config come back. The details tests build the job list directly from the same JSON. The
+ * dates and scores of the jobs are chosen so that sorting, the day filters, the search and the
+ * scoring images each give a different result.
  */
 using MelmeRia.Configs;
 using MelmeRia.Forms;
@@ -61,14 +62,15 @@
             izapi.Dispose();
         }
 
-        private static frmAPI Open(out DataGridView grid)
+        private static frmAPI Open(out DataGridView grid, int count = 3)
         {
             frmAPI form = new frmAPI();
             form.Show();
             // An out parameter can't be used inside a lambda, so the grid is copied to rows for
-            // PumpUntil, which pumps messages until all three jobs are bound.
+            // PumpUntil, which pumps messages until count jobs are shown: all three, unless a day
+            // filter saved by an earlier form leaves some out.
             DataGridView rows = grid = Ui.Field<DataGridView>(form, "dataGridView1");
-            Assert.True(Ui.PumpUntil(() => rows.Rows.Count == 3));
+            Assert.True(Ui.PumpUntil(() => Shown(rows).Length == count));
             return form;
         }
 
@@ -80,6 +82,14 @@
             MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0);
             Ui.Raise(grid, "OnMouseDown", click);
             Ui.Raise(grid, "OnMouseUp", click);
+        }
+
+        private static void ClickHeader(DataGridView grid, string column)
+        {
+            // Raises the protected header-click handler for the named column, as a left click
+            // 5 px inside its header.
+            int index = grid.Columns[column].Index;
+            Ui.Raise(grid, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(index, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
         }
 
         private static string[] Shown(DataGridView grid)
@@ -135,9 +145,7 @@
         public void HeaderClick_SortsByThatColumn_KeepingRowsAndListInStep()
         {
             frmAPI form = Open(out DataGridView grid);
-            int column = grid.Columns["name"].Index;
-
-            Ui.Raise(grid, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(column, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+            ClickHeader(grid, "name");
 
             Assert.Equal("name", Config.SortIZAPI.selColName);
             // Sorting by name ascending gives Alpha, Beta, Gamma, and the bound list itself is
@@ -150,6 +158,30 @@
             // By score descending the order is 92, 74, 48.
             Assert.Equal(new[] { "Beta flyer", "Gamma catalogue", "Alpha report" }, list.Select(j => j.name));
             Assert.Equal(list.Select(j => j.name), Shown(grid));
+            form.Close();
+        }
+
+        [Fact]
+        public void HeaderClickedTwice_ReversesTheOrder_AndARowClickHandsOnTheSortedList()
+        {
+            frmAPI form = Open(out DataGridView grid);
+
+            // The first click on the job name sorts ascending and a second click on the same
+            // header turns it to descending, which Config keeps for the next opening.
+            ClickHeader(grid, "name");
+            ClickHeader(grid, "name");
+            Assert.Equal("name", Config.SortIZAPI.selColName);
+            Assert.Equal(ListSortDirection.Descending, Config.SortIZAPI.sortOrder);
+            Assert.Equal(new[] { "Gamma catalogue", "Beta flyer", "Alpha report" }, Shown(grid));
+
+            // Row 1 is Beta here but Alpha in the order the server sent, so the handed-on list
+            // must be the sorted one for selRowID to point at the job that was clicked.
+            ClickRow(grid, 1);
+            Assert.Equal(DialogResult.Yes, form.DialogResult);
+            Assert.Equal(1, Config.SortIZAPI.selRowID);
+            List<JobIZAPI> handed = (List<JobIZAPI>)form.Tag;
+            Assert.Equal(new[] { "Gamma catalogue", "Beta flyer", "Alpha report" }, handed.Select(j => j.name));
+            Assert.Equal("Beta flyer", handed[Config.SortIZAPI.selRowID].name);
             form.Close();
         }
 
@@ -174,6 +206,32 @@
         }
 
         [Fact]
+        public void Reopening_KeepsTheSortAndTheDayFilterOfTheLastVisit()
+        {
+            // Sorting by job name and choosing seven days are saved in Config.SortIZAPI, as when
+            // the list closes for the details and Program opens a new one afterwards.
+            frmAPI form = Open(out DataGridView grid);
+            ClickHeader(grid, "name");
+            Ui.Click(Ui.Field<PictureBox>(form, "pct7d"));
+            Assert.Equal(new[] { "Alpha report", "Beta flyer" }, Shown(grid));
+            form.Close();
+
+            // The new form shows only the two jobs within seven days, in name order rather than
+            // the creation-date order the tests start from.
+            frmAPI again = Open(out DataGridView reopened, 2);
+            Assert.Equal("name", Config.SortIZAPI.selColName);
+            Assert.Equal(ListSortDirection.Ascending, Config.SortIZAPI.sortOrder);
+            Assert.Equal(7, Config.SortIZAPI.selDays);
+            Assert.Equal(new[] { "Alpha report", "Beta flyer" }, Shown(reopened));
+
+            // A click on its first row hands on Alpha, the job shown there.
+            ClickRow(reopened, 0);
+            Assert.Equal(DialogResult.Yes, again.DialogResult);
+            Assert.Equal("Alpha report", ((List<JobIZAPI>)again.Tag)[Config.SortIZAPI.selRowID].name);
+            again.Close();
+        }
+
+        [Fact]
         public void SearchText_KeepsTheRowsWhoseJobOrPressNameHoldsIt()
         {
             // The jobs of press 1 come without a press name.
